The chart preview in the style form does not look like a chart. It shows three isolated candles, three volume bars and a list of coloured lines, with no axes or price labels. The cross lines stay stuck along the top and left edges whatever the mouse does. Users cannot judge how their colours and font work together before saving. The preview should show a small sample chart with price and volume areas, a labelled price axis, the trend and average lines drawn as curves, a compact key for all line colours, and a cross that follows the mouse and reads out the price.

The preview is painted by panPic_Paint, which sets top to 0 and lets the candle, volume and line helpers push that cursor down. The result is a stack of swatches: three candles at x 10, 20 and 30, three volume bars beneath them, then ten horizontal lines, then two more lines labelled 走势线 and 均线. Nothing relates one item to another, because there is no shared scale. Someone choosing a trend colour sees it as a flat stroke on the background, never crossing a candle.

Several pieces of a real chart are declared but empty. DrawText receives the text colour and the chart font and does nothing with them, and DrawXYLine has an empty body. panPic_MouseMove is empty too, so nothing there moves mousePoint, a plain Point that starts at (0, 0). DrawTenLine also looks up XY_LINE_TIPS_COLOR and builds a font, then uses neither. So the cross colour shows only as two lines hugging the panel's edges, and the tip colour is never seen at all.

The smallest option is to fill in the empty methods and keep the cursor. That fails because an axis needs a scale, and items placed by a moving top have none. I therefore replace the cursor with three rectangles, pricePane, volumePane and legendPane, computed by LayoutChart at the start of each paint. Every helper that draws a part of the chart or the key then reads its position from those rectangles, while the background and the cross lines span the whole panel, and the order of calls decides only what lies on top of what.

Space is the main constraint. I do not know how large the panel is at run time, so I do not want to place a chart beside or below the present list and hope it fits. At scale 1 the present drawing runs down to a line at 285 and across to 250. Folding the twelve colour lines into two columns of six rows needs 120 pixels at 20 per row, and the rest of the height goes to the chart. The layout follows the panel's actual size, so a larger panel simply gives a larger chart.

A worked layout helps me check this. Take a panel 320 high at scale 1 with a chart font 16 pixels high. The gap is 10, the legend takes 120, and four gaps take 40, which leaves 160 for the plot. Three quarters of that is the price area, from y 10 to 130. Volume runs from 140 to 180 and the legend from 190 to 310. When the panel is too small for all of it, the plot sizes are held at zero, so the scale is never turned upside down.

The sample data is a fixed table of eight bars containing rising, falling and flat ones, so BuyColor, SaleColor and the no-change colour all appear. It sits inside a price scale of 96 to 112 and a volume scale up to 800. Fixed numbers matter here: the user is comparing two colour choices, and a picture that changed shape between repaints would get in the way. The bodies keep the present convention, hollow for rising and filled for falling.

Flat bars need care. Their open and close map to the same y, so the body has zero height, and I do not want to rely on DrawRectangle showing anything for that. I draw the top edge of every body as a separate line first, which gives a flat bar its crossbar and changes nothing visible on the others. Volume bars take their colour from the same GetBarColor choice, so a candle and the bar beneath it always agree.

The trend line becomes the run of closing prices, and the average line becomes the running mean of those closes. Both start at the same point, since the mean of one close is that close, and then separate as the sample rises and falls. They keep their names in the legend, in the last row after the ten numbered colours. Those two names are drawn today in a fixed 宋体 font of 10 points; I draw them with the configured chart font, because showing that font is part of what the preview is for.

For the cross, mousePoint becomes a nullable Point. Null means the mouse is outside the panel, and DrawTenLine then draws nothing, which a plain Point could only express through a magic position. Inside the price area it also draws a small tag over the axis labels, bordered in the cross colour, filled with the chart background and written in XY_LINE_TIPS_COLOR. Outside the price area the lines still follow the mouse but there is no tag, since no price applies there. The cross is drawn last so that it lies above the curves and the legend.

With the 320-high panel above and the mouse at y 70, the present lines still draw the cross at (0, 0) and give no reading. Under the new lines the horizontal line is at 70 and the tag reads 104.0, because (130 − 70) × 16 / 120 is 8 above the base of 96. In the other direction, PriceToY for 104 gives 130 − 60, which is 70 again, so the tag and the grid line agree. With the mouse at y 200, in the legend, the cross is drawn there and no tag appears.

Following the mouse means painting far more often, and that changes what is acceptable in the paint code. The present handler creates a bitmap and a Graphics for each paint and never releases them, and the helpers do the same with pens and brushes. That is tolerable when a paint follows a colour change, but not on every mouse move. I put all of these into using statements. The chart font is the exception: it belongs to config and must not be disposed.

Flicker is the other cost of repainting. The image is composed off screen, but the panel probably still erases its background before each paint. So MoveCross invalidates only a horizontal band two pixels taller than the font, which covers the tag, and a column one pixel wide, at both the old and the new position. It does nothing if the position has not changed, or if there is no config to draw with.

I attach the mouse handlers in the constructor. The move handler is probably already attached by the designer, but I have not confirmed it, so I detach it first and then attach it; that leaves exactly one subscription either way. The leave handler is new and needs attaching only once. The main form creates this window in two places with the parameterless constructor, and that signature does not change. One related fault goes as well: DrawPicBack fills from the panel's Left and Top, although the bitmap's own origin is (0, 0), so any offset of the panel would leave an unpainted strip.

A test should pin down the arithmetic: PriceToY(96) lands on the bottom of the price area, PriceToY(112) on its top, and a reading taken at a grid line returns that line's price. It should also check that every sample bar lies within both scales. By hand, I would check that the cross disappears when the mouse leaves, that changing the chart font resizes the axis labels and legend together, and that each of the ten line colours appears beside its own number.

@@ -41,15 +41,34 @@
         /// </summary>
         private SystemColorConfig config;
         /// <summary>
-        /// Vertical drawing cursor shared by the Draw helpers during one paint; panPic_Paint resets
-        /// it to 0 and each helper moves it down, so the call order in panPic_Paint decides the
-        /// layout.
-        /// </summary>
-        private int top;
-        /// <summary>
-        /// Point where DrawTenLine draws its horizontal and vertical cross lines.
-        /// </summary>
-        private Point mousePoint;
+        /// Areas of the chart preview, set by LayoutChart at the start of each paint: candles and
+        /// curves go into pricePane, volume bars into volumePane, the colour key into legendPane.
+        /// </summary>
+        private Rectangle pricePane, volumePane, legendPane;
+        /// <summary>
+        /// Mouse position over panPic, where DrawTenLine draws its cross lines; null while the
+        /// mouse is outside the panel, and then no cross is drawn.
+        /// </summary>
+        private Point? mousePoint;
+        /// <summary>
+        /// Scales of the chart preview; every row of sampleBars has to fit inside them.
+        /// </summary>
+        private const int PriceMin = 96, PriceMax = 112, PriceStep = 4, VolumeMax = 800;
+        /// <summary>
+        /// Fixed bars for the chart preview: open, high, low, close, volume.
+        /// </summary>
+        private static readonly float[,] sampleBars =
+        {
+            { 100, 104, 99, 103, 420 },
+            { 103, 105, 100, 101, 460 },
+            { 101, 102, 97, 99, 520 },
+            { 99, 101, 98, 99, 300 },
+            { 99, 105, 98, 104, 610 },
+            { 104, 111, 103, 110, 750 },
+            { 110, 111, 106, 107, 640 },
+            { 107, 109, 105, 107, 350 }
+        };
+        private static readonly int sampleCount = sampleBars.GetLength(0);
         /// <summary>
         /// Edited copies of skins, at most one per DefaultConfig.ID, kept until Set; switching
         /// skins reuses the copy here so earlier edits survive.
@@ -63,6 +82,10 @@
             try
             {
                 InitializeComponent();
+                // Detaching first keeps a single subscription if the designer attaches it as well.
+                panPic.MouseMove -= panPic_MouseMove;
+                panPic.MouseMove += panPic_MouseMove;
+                panPic.MouseLeave += panPic_MouseLeave;
                 // Paint code looks up extra colours by GlobalValues.selectedStyle, so an empty key
                 // is replaced before any lookup happens.
                 if (string.IsNullOrEmpty(GlobalValues.selectedStyle))
@@ -499,33 +522,90 @@
 
             try
             {
-                // Drawing starts from the panel's top on every paint; the picture is built in an
-                // off-screen bitmap of the panel's size and copied to the screen in one call at
-                // the end.
-                top = 0;
-                Image img = new Bitmap((sender as Panel).Width, (sender as Panel).Height);
-                Graphics g = System.Drawing.Graphics.FromImage(img);
-                DrawPicBack(g, config.ChartConfig.BackColor, sender);
+                var panel = sender as Panel;
                 // Rising samples use BuyColor and falling samples use SaleColor; the no-change
                 // colour comes from the style settings under selectedStyle.
                 Color redColor = config.DefaultConfig.BuyColor;
                 Color greenColor = config.DefaultConfig.SaleColor;
 
                 Color nochangeColor = ColorTranslator.FromHtml(GlobalFunctions.getDIcSettingValue(GlobalValues.selectedStyle, "PIC_NO_CHANGE_COLOR"));
-                DrawPicKLine(g, redColor, greenColor, nochangeColor);
                 Color textColor = ColorTranslator.FromHtml(GlobalFunctions.getDIcSettingValue(GlobalValues.selectedStyle, "PIC_FONT_COLOR"));
-                DrawText(g, textColor, config.ChartConfig.Font);
-                DrawTradVol(g, redColor, greenColor, nochangeColor);
-                DrawPerLine(g);
-                DrawXYLine(g);
-                DrawTenLine(g, sender);
-                DrawHLLog(g);
-                DarwOther(g);
-                e.Graphics.DrawImage(img, new Point(0, 0));
-            }
-            catch (Exception ex)
-            {
-                GlobalFunctions.logException(ex);
+                // The picture is built in an off-screen bitmap of the panel's size and copied to
+                // the screen in one call; later helpers draw over earlier ones, the cross last.
+                using (Image img = new Bitmap(panel.Width, panel.Height))
+                using (Graphics g = System.Drawing.Graphics.FromImage(img))
+                {
+                    LayoutChart(g, panel.Size);
+                    DrawPicBack(g, config.ChartConfig.BackColor, sender);
+                    DrawXYLine(g, textColor);
+                    DrawText(g, textColor, config.ChartConfig.Font);
+                    DrawPicKLine(g, redColor, greenColor, nochangeColor);
+                    DrawTradVol(g, redColor, greenColor, nochangeColor);
+                    DrawPerLine(g);
+                    DarwOther(g);
+                    DrawHLLog(g);
+                    DrawTenLine(g, sender);
+                    e.Graphics.DrawImage(img, new Point(0, 0));
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Splits the panel into price, volume and legend areas. The legend gets six rows, the
+        /// price axis labels the space right of the plot, and the plot whatever remains.
+        /// </summary>
+        private void LayoutChart(Graphics g, Size size)
+        {
+            Font font = config.ChartConfig.Font;
+            int gap = Math.Max(10.ToDpiSize(), font.Height / 2);
+            int axisWidth = (int)Math.Ceiling(g.MeasureString("000.0", font).Width);
+            int legendHeight = 6 * Math.Max(20.ToDpiSize(), font.Height);
+            int plotWidth = Math.Max(0, size.Width - 2 * gap - axisWidth);
+            int plotHeight = Math.Max(0, size.Height - legendHeight - 4 * gap);
+            int priceHeight = plotHeight * 3 / 4;
+            pricePane = new Rectangle(gap, gap, plotWidth, priceHeight);
+            volumePane = new Rectangle(gap, pricePane.Bottom + gap, plotWidth, plotHeight - priceHeight);
+            legendPane = new Rectangle(gap, volumePane.Bottom + gap, size.Width - 2 * gap, legendHeight);
+        }
+
+        private int PriceToY(float price)
+        {
+            return pricePane.Bottom - (int)((price - PriceMin) * pricePane.Height / (PriceMax - PriceMin));
+        }
+
+        private int BarToX(int index)
+        {
+            return pricePane.Left + (2 * index + 1) * pricePane.Width / (2 * sampleCount);
+        }
+
+        private Color GetBarColor(int index, Color cUp, Color cDown, Color nChange)
+        {
+            float open = sampleBars[index, 0], close = sampleBars[index, 3];
+            return close > open ? cUp : (close < open ? cDown : nChange);
+        }
+
+        /// <summary>
+        /// Draws one name and colour line of the legend; slots 0 to 11 run left to right in two
+        /// columns.
+        /// </summary>
+        private void DrawLegendEntry(Graphics g, string text, Color color, int slot)
+        {
+            Font font = config.ChartConfig.Font;
+            int rowHeight = legendPane.Height / 6;
+            int columnWidth = legendPane.Width / 2;
+            int left = legendPane.Left + slot % 2 * columnWidth;
+            int middle = legendPane.Top + slot / 2 * rowHeight + rowHeight / 2;
+            // All lines start behind the widest name, so they line up in each column.
+            int lineLeft = left + (int)Math.Ceiling(g.MeasureString("走势线", font).Width);
+            using (Brush b = new SolidBrush(color))
+            using (Pen p = new Pen(color))
+            {
+                g.DrawString(text, font, b, left, middle - font.Height / 2);
+                g.DrawLine(p, lineLeft, middle, Math.Max(lineLeft, left + columnWidth - 10.ToDpiSize()), middle);
             }
         }
 
@@ -533,8 +613,10 @@
         {
             try
             {
-                Brush b = new SolidBrush(back);
-                g.FillRectangle(b, (sender as Panel).Left, (sender as Panel).Top, (sender as Panel).Width, (sender as Panel).Height);
+                using (Brush b = new SolidBrush(back))
+                {
+                    g.FillRectangle(b, 0, 0, (sender as Panel).Width, (sender as Panel).Height);
+                }
 
 
             }
@@ -555,27 +637,27 @@
         {
             try
             {
-                Pen p = new Pen(new SolidBrush(cUp));
-                Brush b = new SolidBrush(cDown);
-                Pen p2 = new Pen(b);
-
-                // Three candle samples at x 10, 20 and 30, each starting 2 px below the previous.
-                // With top at 0: the rising candle has a wick from 2 to 7, a hollow body from 7 to
-                // 15 and a wick from 15 to 20; the falling candle repeats this from 4 with a
-                // filled body; the flat sample is a cross from 6 to 24 with its bar at 15.
-                top += 2;
-                g.DrawLine(p, new Point(10, top), new Point(10, top + 5));
-                g.DrawRectangle(p, 7, top + 5, 6, 8);
-                g.DrawLine(p, new Point(10, top + 13), new Point(10, top + 18));
-                top += 2;
-                g.DrawLine(p2, new Point(20, top), new Point(20, top + 5));
-                g.DrawRectangle(p2, 17, top + 5, 6, 8);
-                g.FillRectangle(b, 17, top + 5, 6, 8);
-                g.DrawLine(p2, new Point(20, top + 13), new Point(20, top + 18));
-                top += 2;
-                Pen p3 = new Pen(nChange);
-                g.DrawLine(p3, new Point(30, top), new Point(30, top + 18));
-                g.DrawLine(p3, new Point(27, top + 9), new Point(33, top + 9));
+                int half = Math.Max(1, pricePane.Width / (3 * sampleCount));
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    float open = sampleBars[i, 0], close = sampleBars[i, 3];
+                    int x = BarToX(i);
+                    int bodyTop = PriceToY(Math.Max(open, close));
+                    int bodyBottom = PriceToY(Math.Min(open, close));
+                    Color color = GetBarColor(i, cUp, cDown, nChange);
+                    using (Pen p = new Pen(color))
+                    using (Brush b = new SolidBrush(color))
+                    {
+                        g.DrawLine(p, x, PriceToY(sampleBars[i, 1]), x, bodyTop);
+                        g.DrawLine(p, x, bodyBottom, x, PriceToY(sampleBars[i, 2]));
+                        // A flat bar has a body of no height, so this line is its crossbar.
+                        g.DrawLine(p, x - half, bodyTop, x + half, bodyTop);
+                        // Rising bodies stay hollow, falling ones are filled.
+                        if (close < open)
+                            g.FillRectangle(b, x - half, bodyTop, 2 * half, bodyBottom - bodyTop);
+                        g.DrawRectangle(p, x - half, bodyTop, 2 * half, bodyBottom - bodyTop);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -587,6 +669,12 @@
         {
             try
             {
+                // Price labels right of the axis, each centred on its grid line.
+                using (Brush b = new SolidBrush(tColot))
+                {
+                    for (int price = PriceMin; price <= PriceMax; price += PriceStep)
+                        g.DrawString(price.ToString("0.0"), font, b, pricePane.Right, PriceToY(price) - font.Height / 2);
+                }
             }
             catch (Exception ex)
             {
@@ -598,25 +686,14 @@
         {
             try
             {
-                Pen p = new Pen(new SolidBrush(cUp));
-                Brush b = new SolidBrush(cDown);
-                Pen p2 = new Pen(b);
-                // Leaves a 10 px gap below the candles, then draws three filled 6x8 volume bars at
-                // x 7, 17 and 27; after the candles top is 6, so the bars start at 21, 23 and 25
-                // and top ends at 20.
-                top += 10;
-
-                g.DrawRectangle(p, 7, top + 5, 6, 8);
-                g.FillRectangle(new SolidBrush(cUp), 7, top + 5, 6, 8);
-
-                top += 2;
-                g.DrawRectangle(p2, 17, top + 5, 6, 8);
-                g.FillRectangle(b, 17, top + 5, 6, 8);
-
-                top += 2;
-                Pen p3 = new Pen(nChange);
-                g.DrawRectangle(p3, 27, top + 5, 6, 8);
-                g.FillRectangle(new SolidBrush(nChange), 27, top + 5, 6, 8);
+                // Each bar stands under its candle, with the same width and colour.
+                int half = Math.Max(1, pricePane.Width / (3 * sampleCount));
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    int height = (int)(sampleBars[i, 4] * volumePane.Height / VolumeMax);
+                    using (Brush b = new SolidBrush(GetBarColor(i, cUp, cDown, nChange)))
+                        g.FillRectangle(b, BarToX(i) - half, volumePane.Bottom - height, 2 * half + 1, height);
+                }
             }
             catch (Exception ex)
             {
@@ -628,20 +705,14 @@
         {
             try
             {
-                top += 20.ToDpiSize();
-                int left = 80.ToDpiSize();
-                int right = 250.ToDpiSize();
                 for (int i = 1; i <= 10; i++)
                 {
-                    top += 20.ToDpiSize();
                     // Reads LineColor1 to LineColor10 by property name; when a value comes back
-                    // null, that row is not drawn but top still moves down.
+                    // null, its place in the legend stays empty.
                     object lineColor = GlobalFunctions.GetPropertyValue<SystemColorConfig.ChartColorConfig>(config.ChartConfig, "LineColor" + i.ToString());
                     if (lineColor != null)
                     {
-                        var brush = new SolidBrush((Color)lineColor);
-                        g.DrawString(i.ToString(), config.ChartConfig.Font, brush, new Rectangle(10, top - 10.ToDpiSize(), left, 20.ToDpiSize()));
-                        g.DrawLine(new Pen(brush), new Point(left, top), new Point(right, top));
+                        DrawLegendEntry(g, i.ToString(), (Color)lineColor, i - 1);
                     }
                 }
             }
@@ -651,10 +722,20 @@
             }
         }
 
-        private void DrawXYLine(Graphics g)
-        {
-            try
-            {
+        private void DrawXYLine(Graphics g, Color axisColor)
+        {
+            try
+            {
+                using (Pen axis = new Pen(axisColor))
+                using (Pen grid = new Pen(axisColor))
+                {
+                    grid.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                    for (int price = PriceMin + PriceStep; price <= PriceMax; price += PriceStep)
+                        g.DrawLine(grid, pricePane.Left, PriceToY(price), pricePane.Right, PriceToY(price));
+                    g.DrawLine(axis, pricePane.Left, pricePane.Bottom, pricePane.Right, pricePane.Bottom);
+                    g.DrawLine(axis, volumePane.Left, volumePane.Bottom, volumePane.Right, volumePane.Bottom);
+                    g.DrawLine(axis, pricePane.Right, pricePane.Top, pricePane.Right, volumePane.Bottom);
+                }
             }
             catch (Exception ex)
             {
@@ -666,16 +747,27 @@
         {
             try
             {
+                if (mousePoint == null) return;
                 // Draws the cross lines across the whole panel in the style's cross colour.
                 Color crossColor = ColorTranslator.FromHtml(GlobalFunctions.getDIcSettingValue(GlobalValues.selectedStyle, "CROSS_COLOR"));
-
-                int panelWidth = (sender as Panel).Width;
-                int panelHeight = (sender as Panel).Height;
-                Pen p = new Pen(new SolidBrush(crossColor));
-                g.DrawLine(p, new Point(0, mousePoint.Y), new Point(panelWidth, mousePoint.Y));
-                g.DrawLine(p, new Point(mousePoint.X, 0), new Point(mousePoint.X, panelHeight));
                 Color xyLine = ColorTranslator.FromHtml(GlobalFunctions.getDIcSettingValue(GlobalValues.selectedStyle, "XY_LINE_TIPS_COLOR"));
-                Font ff = new Font("宋体", 10.0f);
+                Point mouse = mousePoint.Value;
+                var panel = sender as Panel;
+                Font font = config.ChartConfig.Font;
+                using (Pen p = new Pen(crossColor))
+                using (Brush back = new SolidBrush(config.ChartConfig.BackColor))
+                using (Brush tips = new SolidBrush(xyLine))
+                {
+                    g.DrawLine(p, 0, mouse.Y, panel.Width, mouse.Y);
+                    g.DrawLine(p, mouse.X, 0, mouse.X, panel.Height);
+                    // Only the price area has a price to read; its tag covers the axis labels.
+                    if (!pricePane.Contains(mouse)) return;
+                    float price = PriceMin + (float)(pricePane.Bottom - mouse.Y) * (PriceMax - PriceMin) / pricePane.Height;
+                    var tag = new Rectangle(pricePane.Right, mouse.Y - font.Height / 2, panel.Width - pricePane.Right - 1, font.Height);
+                    g.FillRectangle(back, tag);
+                    g.DrawRectangle(p, tag);
+                    g.DrawString(price.ToString("0.0"), font, tips, tag.Left, tag.Top);
+                }
             }
             catch (Exception ex)
             {
@@ -699,21 +791,27 @@
         {
             try
             {
-                // At scale 1, top is 240 after the indicator lines, so the trend label is drawn at
-                // 255 with its line at 265, and the average label at 275 with its line at 285,
-                // spanning the same x range as the indicator lines.
-                top += 15.ToDpiSize();
+                // The trend line joins the closing prices and the average line their running mean;
+                // both are named in the last legend row, after the ten numbered lines.
                 Color c = config.ChartConfig.TrendLineColor;
                 Color c2 = config.ChartConfig.AverageLineColor;
-                Font font = new Font("宋体", 10.0f);
-                g.DrawString("走势线", font, new SolidBrush(c), new PointF(10, top));
-                Pen pen = new Pen(new SolidBrush(c));
-                g.DrawLine(pen, new Point(80.ToDpiSize(), top + 10), new Point(250.ToDpiSize(), top + 10));
-
-                top += 20.ToDpiSize();
-                g.DrawString("均线", font, new SolidBrush(c2), new PointF(10, top));
-                Pen pen2 = new Pen(new SolidBrush(c2));
-                g.DrawLine(pen2, new Point(80.ToDpiSize(), top + 10), new Point(250.ToDpiSize(), top + 10));
+                Point[] trend = new Point[sampleCount];
+                Point[] average = new Point[sampleCount];
+                float sum = 0;
+                for (int i = 0; i < sampleCount; i++)
+                {
+                    sum += sampleBars[i, 3];
+                    trend[i] = new Point(BarToX(i), PriceToY(sampleBars[i, 3]));
+                    average[i] = new Point(BarToX(i), PriceToY(sum / (i + 1)));
+                }
+                using (Pen pen = new Pen(c))
+                using (Pen pen2 = new Pen(c2))
+                {
+                    g.DrawLines(pen, trend);
+                    g.DrawLines(pen2, average);
+                }
+                DrawLegendEntry(g, "走势线", c, 10);
+                DrawLegendEntry(g, "均线", c2, 11);
             }
             catch (Exception ex)
             {
@@ -722,10 +820,43 @@
         }
         #endregion
         #region 鼠标事件
+        /// <summary>
+        /// Moves the preview's cross to the given point, or hides it for null.
+        /// </summary>
+        private void MoveCross(Point? point)
+        {
+            if (config == null || mousePoint == point) return;
+            InvalidateCross();
+            mousePoint = point;
+            InvalidateCross();
+        }
+
+        private void InvalidateCross()
+        {
+            if (mousePoint == null) return;
+            // Repaints only the two strips the cross and its price tag cover, to avoid flicker.
+            int height = config.ChartConfig.Font.Height;
+            panPic.Invalidate(new Rectangle(0, mousePoint.Value.Y - height / 2, panPic.Width, height + 2));
+            panPic.Invalidate(new Rectangle(mousePoint.Value.X, 0, 1, panPic.Height));
+        }
+
+        private void panPic_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveCross(null);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
         private void panPic_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
+                MoveCross(e.Location);
             }
             catch (Exception ex)
             {
